The licensing page shows the serial numbers and the drive system keys, but getting them out of the grids is awkward. The serial numbers grid has no context menu at all, so a number that must be passed on has to be typed by hand. The drives grid can copy only one system key at a time, and a drive without a key makes copying throw. Users need to copy a single serial number, all serial numbers of one program group, all serial numbers, and all system keys with their drive names. Menu entries for empty values should not appear.

The control shows two grids that users mainly read in order to pass values on. One is grdViewSerialnumbers, grouped by colProgram. The other is grdViewDrives. Only the drives grid handles PopupMenuShowing. On a row menu, grdViewDrives_PopupMenuShowing clears the default items and adds one "Systemkey kopieren" entry that carries the Drive in its Tag. OnCopyKeyClick then passes that drive's DongleId straight to Clipboard.SetText. The serials grid subscribes only to CustomUnboundColumnData and DataSourceChanged, so right-clicking a serial number offers nothing useful.

The serial number is the value that matters most on this page, and today it cannot be copied from the page. The grid is read-only, and the unbound Programm and Methode columns are filled in code. Copying a whole program group, or the whole list, means copying one number at a time.

The drives side has a smaller flaw. Clipboard.SetText throws when it gets a null or empty string. Take a Drive whose DongleId is null, for example a drive the key lookup could not read. Today the menu still shows "Systemkey kopieren", and clicking it throws. With the new code that entry only appears when the key is not empty, so the failing click cannot happen.

I want one copy path shared by every menu entry. Each DXMenuItem carries a List<string> in its Tag. A single click handler, OnCopyTextClick, joins the list with Environment.NewLine and writes it to the clipboard. It returns early when the list is missing or empty. OnCopyKeyClick is private and only wired from the drives menu, so it can be replaced by that shared handler without affecting anything outside the class. The lists are built when the menu opens and only ever hold non-empty strings, so the joined text is never empty and SetText cannot fail.

For the serials grid I read values through the view with GetRowCellDisplayText and colNumber. I do not cast e.Row or GetRow to the model and read a property. The column already defines what the user sees as "Seriennummer", and the view returns the rows in the order they are displayed. This is sorted by colProgram, because SortInfo holds an ascending sort on that column, and grouped because GroupCount is 1. The copied text then matches the screen order exactly. It also avoids depending on member names of the serial number model that this control does not use today.

The serials popup handles three cases. On a data row it offers "Seriennummer kopieren" with that row's number. On a group row it offers a copy of all numbers inside that group. GetChildRowCount and GetChildRowHandle walk the children, and a recursive helper keeps this correct if more grouping levels are ever added. Whenever the view has data rows, it also offers "Alle Seriennummern kopieren", built by looping 0 to DataRowCount - 1. Data row handles stay valid even when groups are collapsed, so the loop collects every visible data row whether or not its group is expanded. The "all" entry sets BeginGroup only when an item comes before it, so there is no stray separator at the top.

Here is an example. Say the view shows two data rows under one program group and one under another, with numbers A1, A2 and B1. Today, right-clicking any of them gives the grid's default row menu and no way to copy. With the new handler, right-clicking A2 gives "Seriennummer kopieren", which copies "A2", and "Alle Seriennummern kopieren", which copies "A1", "A2" and "B1" on three lines. Right-clicking the first group row copies "A1" and "A2" from that group, and the "all" entry still copies all three.

The drives handler keeps its structure. It still checks GridMenuType.Row, still clears the menu, and still adds "Systemkey kopieren" for the clicked drive, now only when the key is present. It also gains "Alle Systemkeys kopieren". Keys on their own would be hard to match to a drive, so each line holds the display text of clmDriveName, a tab, and the display text of clmDriveDongleId. Rows without a key are skipped.

Take drives C: with key K1 and D: with no key. Right-clicking C: today copies "K1", and right-clicking D: throws on click. With the new code, C: offers "Systemkey kopieren" (copies "K1") and "Alle Systemkeys kopieren" (copies "C:", a tab, then "K1"). D: offers only the "all" entry, with the same content.

I considered adding this through the view's built-in clipboard options or a multi-select mode. The drives grid already replaces the row menu in code, though, and the serials grid is grouped with custom unbound columns. Context menus in the same style keep both grids consistent. They also give group-level copying, which a selection-based copy would make clumsy in a grouped view.

Wiring is a single subscription in InitializeComponent, next to the existing CustomUnboundColumnData hookup. It follows the same explicit-handler style the drives grid uses. Dispose needs no change: the grids and their views are child components torn down with the control, and the new handler holds no state. The helpers need List<string>, so System.Collections.Generic joins the imports.

Nothing else is touched. SetBindings and its bindings stay as they are, and callers that pass the view model see no difference. The licence refresh button, the overlay handling and the serial numbers file command also stay unchanged.

A test should open the serials menu on a data row, on a group row and check the entry texts, and compare the clipboard text with the shown order for a multi-group data source. It should also confirm that a drive with a null DongleId gets no single-key entry and is left out of the "all" text, and that an empty view produces no copy entries at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -107,6 +108,88 @@
             grdViewSerialnumbers.ExpandAllGroups();
         }
 
+        private void grdViewSerialnumbers_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            var view = sender as GridView;
+
+            if (view == null || e.MenuType != GridMenuType.Row)
+            {
+                return;
+            }
+
+            e.Menu.Items.Clear();
+
+            var rowHandle = e.HitInfo.RowHandle;
+
+            if (view.IsGroupRow(rowHandle))
+            {
+                var groupNumbers = new List<string>();
+                CollectGroupCellTexts(view, rowHandle, colNumber, groupNumbers);
+
+                if (groupNumbers.Count > 0)
+                {
+                    e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Seriennummern dieses Programms kopieren", OnCopyTextClick) { Tag = groupNumbers });
+                }
+            }
+            else if (view.IsDataRow(rowHandle))
+            {
+                var number = view.GetRowCellDisplayText(rowHandle, colNumber);
+
+                if (!string.IsNullOrEmpty(number))
+                {
+                    e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Seriennummer kopieren", OnCopyTextClick) { Tag = new List<string> { number } });
+                }
+            }
+
+            var allNumbers = CollectCellTexts(view, colNumber);
+
+            if (allNumbers.Count > 0)
+            {
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Alle Seriennummern kopieren", OnCopyTextClick) { Tag = allNumbers, BeginGroup = e.Menu.Items.Count > 0 });
+            }
+        }
+
+        private static List<string> CollectCellTexts(GridView view, GridColumn column)
+        {
+            var result = new List<string>();
+
+            for (var i = 0; i < view.DataRowCount; i++)
+            {
+                var text = view.GetRowCellDisplayText(i, column);
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    result.Add(text);
+                }
+            }
+
+            return result;
+        }
+
+        private static void CollectGroupCellTexts(GridView view, int groupRowHandle, GridColumn column, List<string> result)
+        {
+            var childCount = view.GetChildRowCount(groupRowHandle);
+
+            for (var i = 0; i < childCount; i++)
+            {
+                var childHandle = view.GetChildRowHandle(groupRowHandle, i);
+
+                if (view.IsGroupRow(childHandle))
+                {
+                    CollectGroupCellTexts(view, childHandle, column, result);
+                }
+                else
+                {
+                    var text = view.GetRowCellDisplayText(childHandle, column);
+
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        result.Add(text);
+                    }
+                }
+            }
+        }
+
         private void cmdCreateSerialnumbersFile_Click(object sender, EventArgs e)
         {
             vm.CreateSerialnumbersFile();
@@ -148,20 +231,41 @@
                 var drv = view.GetRow(e.HitInfo.RowHandle) as Drive;
                 e.Menu.Items.Clear();
 
-                if (drv != null)
-                {
-                    e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Systemkey kopieren", OnCopyKeyClick) { Tag = drv});
-                }
-            }
-        }
-
-        void OnCopyKeyClick(object sender, EventArgs e)
+                if (drv != null && !string.IsNullOrEmpty(drv.DongleId))
+                {
+                    e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Systemkey kopieren", OnCopyTextClick) { Tag = new List<string> { drv.DongleId } });
+                }
+
+                var allKeys = new List<string>();
+
+                for (var i = 0; i < view.DataRowCount; i++)
+                {
+                    var key = view.GetRowCellDisplayText(i, clmDriveDongleId);
+
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        allKeys.Add(view.GetRowCellDisplayText(i, clmDriveName) + "\t" + key);
+                    }
+                }
+
+                if (allKeys.Count > 0)
+                {
+                    e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Alle Systemkeys kopieren", OnCopyTextClick) { Tag = allKeys, BeginGroup = e.Menu.Items.Count > 0 });
+                }
+            }
+        }
+
+        void OnCopyTextClick(object sender, EventArgs e)
         {
             var item = sender as DevExpress.Utils.Menu.DXMenuItem;
-            if (item != null && item.Tag != null)
-            {
-                Clipboard.SetText((item.Tag as Drive).DongleId);
-            }
+            var lines = item?.Tag as List<string>;
+
+            if (lines == null || lines.Count == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
         }
 
         protected override void Dispose(bool disposing)
@@ -309,6 +413,7 @@
             this.grdViewSerialnumbers.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colProgram, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.grdViewSerialnumbers.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.grdViewSerialnumbers_CustomUnboundColumnData);
+            this.grdViewSerialnumbers.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.grdViewSerialnumbers_PopupMenuShowing);
             // 
             // colProgram
             //
